A relay only knows the state we want it in. Once its command payload has been built, nothing in the model says whether the relay obeyed, so any screen or routine that cares must dig the state reading out of the channels itself and guess whether it predates the command. The relay should be able to say whether it has been commanded at all, is still waiting for a fresh state reading, has reached the commanded state, or reads something else. Repeating the same command must not restart the wait. Command payloads must stay exactly as they are.

Today the command side of the relay is one-way. ProtocoloComando casts StatusControle to a byte, wraps it in a list and returns it with ID_Num and CanMessagePosicaoDados.Command1. Nothing is remembered about the call. StatusControle is a plain settable property holding what we want, and ValoresLeituras is a plain list of what came back. The model owns both halves and never puts them together, so "did the relay do what it was told" has no answer here.

The need is real on the calling side. The diagnostics form already looks for the channel whose funcao is FuncoesPinout.EstadoLeitura and pulls atual.valor out of it through dynamic, in two places. That gives the last known state, but the value alone does not say whether it was read before or after the command. A relay that already showed the wanted state looks obedient even if the command never arrived.

The simplest answer would be a comparison of StatusControle with the reading. I reject it for two reasons. StatusControle can be changed without any command being built, so it is not a record of what was sent. And the comparison has the stale reading problem I just described. So the model has to remember the state it last put into a payload, plus a point in time that separates old readings from new ones.

For that point in time, DateTime.Now is the obvious candidate, but it only works if lidoEm is stamped from the same local clock, and I would have to check that elsewhere. I can avoid the question by taking the lidoEm that the state channel has when the command is built and asking later for a strictly larger one. Both values then come from the same source, whatever it is. If the channel or its atual is missing, DateTime.MinValue serves as the reference, and any real reading is later than that.

Repeats need care. Commands are probably resent periodically, and if every call moved the reference forward, a relay could fall back to waiting each time. So the reference moves only when the state differs from the one last put into a payload. The consequence is that a relay which confirms and later drops out reads as divergent even while the same command is repeated, which I think is the useful answer.

The result needs four values rather than a bool: no command yet, waiting, confirmed, divergent. A bool would merge "no fresh reading" with "the reading disagrees", and those call for different reactions. Divergent may show up briefly when a reading lands before the contact has moved, so a caller should allow some settling time before treating it as a fault. I leave a timeout out of the model, because the acceptable delay belongs to the caller; the diagnostics form already passes its own Delay to its relay routine.

I expose this as a method, VerificarComando, and keep the remembered values in private fields. If the model is serialized somewhere, which I would still check, a public property would probably appear in the stored data, while a method and private fields normally do not. The reading is cast to object and tested against Enums.Estado, so a missing or differently typed valor counts as waiting instead of throwing. The lookup also tolerates a null ValoresLeituras, because building a command does not touch that list today and must not begin to fail on it.

Take a state channel last read at 10:00:00 with the underlying value 0, and StatusControle set to 1. Under the present lines ProtocoloComando returns ID_Num, Command1 and the single byte 1, and that is all anyone learns. Under the new ones the return is identical, but VerificarComando gives Aguardando. A reading of 1 at 10:00:02 turns it into Confirmado, while a reading of 0 at that time gives Divergente. If the channel had already shown 1 at 10:00:00, the answer is still Aguardando until something newer arrives. Building the same command again at 10:00:05 leaves the reference at 10:00:00, so the confirmation stands.

Tests should pin down those transitions, the SemComando answer before any payload is built, and the repeat that keeps the reference. They should also change StatusControle without building a command and see the answer stay tied to the state that was sent, try an empty list and a null valor, and assert that the returned tuple matches today's. One thing callers should know is that ProtocoloComando now has a side effect: calling it merely to inspect the bytes counts as issuing the command.

@@ -2,7 +2,8 @@
  * Describes one relay output and builds its configuration and command payloads. Liberado gates a
  * mandatory relay on Controlar and Inicializado. ProtocoloConfiguracao sends a fixed five-byte
  * Config1 setup built from the first pin assigned to this relay's ID. ProtocoloComando sends the
- * desired StatusControle as a one-byte Command1 payload addressed by ID_Num.
+ * desired StatusControle as a one-byte Command1 payload addressed by ID_Num and remembers it, so
+ * that VerificarComando can tell whether a later state reading confirms it.
  */
 using static LanveVio.Models.Enums;
 using System;
@@ -12,6 +13,16 @@
 
 namespace LanveVio.Models.Modules
 {
+    /// <summary>
+    /// How the last command built for a relay compares with the state read back from it.
+    /// </summary>
+    public enum SituacaoComandoRele
+    {
+        SemComando,
+        Aguardando,
+        Confirmado,
+        Divergente
+    }
     public class SensorReleModel
     {
         public string ID { get; set; }
@@ -35,6 +46,10 @@
         }
         public bool AtuacaoNivelAlto { get; set; }
         public Enums.Estado StatusControle { get; set; }
+        // State carried by the last command, and the lidoEm the state channel had when that state
+        // was first commanded.
+        private Enums.Estado? _estadoComandado;
+        private DateTime _leituraNoComando = DateTime.MinValue;
         public bool Inicializado { get; set; }
         public DateTime UltimaLeitura
         {
@@ -47,6 +62,30 @@
             }
         }
         public List<SensorValoresLeituraModel> ValoresLeituras { get; set; } = new List<SensorValoresLeituraModel>();
+        private SensorValoresLeituraModel CanalEstado()
+        {
+            return ValoresLeituras?.FirstOrDefault(x => x.funcao == FuncoesPinout.EstadoLeitura);
+        }
+        /// <summary>
+        /// Compares the last commanded state with the state channel. Only a reading newer than the
+        /// one present at the command counts. Divergente can be momentary while the relay switches.
+        /// </summary>
+        public SituacaoComandoRele VerificarComando()
+        {
+            if (_estadoComandado == null)
+                return SituacaoComandoRele.SemComando;
+
+            var atual = CanalEstado()?.atual;
+            DateTime lidoEm = atual?.lidoEm ?? DateTime.MinValue;
+            if (lidoEm <= _leituraNoComando)
+                return SituacaoComandoRele.Aguardando;
+
+            // A channel without a valid state says nothing about the command yet.
+            if (!((object)atual.valor is Enums.Estado lido))
+                return SituacaoComandoRele.Aguardando;
+
+            return lido == _estadoComandado ? SituacaoComandoRele.Confirmado : SituacaoComandoRele.Divergente;
+        }
         /// <summary>
         /// Only the first pin whose ComponenteID matches this ID is used. The payload is always
         /// five bytes: component code, connect flag, 1 or 0 for AtuacaoNivelAlto, bus and pin.
@@ -69,10 +108,16 @@
         }
         /// <summary>
         /// The command is a single byte holding the StatusControle enum value, returned with ID_Num
-        /// so the caller can address this relay.
+        /// so the caller can address this relay. The state is remembered for VerificarComando.
         /// </summary>
         public (int id, CanMessagePosicaoDados pos, byte[] dlc) ProtocoloComando()
         {
+            // Repeating the same state keeps the first reference, so resends do not restart the wait.
+            if (_estadoComandado != StatusControle)
+            {
+                _estadoComandado = StatusControle;
+                _leituraNoComando = CanalEstado()?.atual?.lidoEm ?? DateTime.MinValue;
+            }
             List<byte> dados = new List<byte>() { (byte)StatusControle };
             return (ID_Num, CanMessagePosicaoDados.Command1, dados.ToArray());
         }
